When the half-precision EXR round-trip check fails, it names only the first bad texel and the colour read back. The failure should also give the colour that was expected and show how widespread the mismatch is, so its cause can be judged from the test output. What passes today must stay the same.

The check walks a 16 by 8 image and asserts inside the inner loop, with a message built from `x`, `y` and `actual`. Two things are lost on failure. The expected colour sits in a local right beside the assertion but never reaches the message, and since the assertion throws at once, nothing is known about the texels after the first bad one. A lost alpha channel, a flipped image and a single rounding slip all look alike: one position and one colour.

Adding `expected` to the existing message would fix only the first half. The extent matters as much, so I want to visit every texel, collect the mismatches and assert once at the end. That makes the loop longer than the test around it, so I move it into a small static helper, `AssertTexelsMatch`, which takes both bitmaps, the dimensions and the rgb tolerance. The size assertion just before the loop stays ahead of the call, so wrong dimensions still fail there first.

The condition has to keep its strictness. Today a texel passes when rgb is approximately equal within 1e-3 and alpha is exactly equal; the helper records a mismatch when either part fails, which is the plain negation. A NaN alpha still counts as a mismatch, because `!=` is true for NaN. The reason for comparing alpha exactly stays as a comment at the call, since it depends on this source being opaque. I list at most four mismatches so that a total failure does not print 128 lines.

Suppose every alpha comes back as 0. The present loop stops with a message starting `0, 0:` and the actual colour. The new message starts `128 of 128 texels differ, first:` and lists four positions with both colours, which points to the whole channel. If only texel (5, 3) is off, the present text is `5, 3:` plus one colour, while the new one says `1 of 128 texels differ` and shows the expected and actual values. With no mismatch the list is empty and the assertion passes as before. The helper serves only this test, so I see no need for a test of its own.

@@ -115,6 +115,22 @@
 		var results = AssetVariantHelper.GenerateVariants(file, descriptor);
 		generated.AddRange(results.Select(r => r.file));
 		return results;
+	}
+
+	/// <summary>
+	/// Compares rgb within a tolerance and alpha exactly; a failure gives the count and the first few mismatches.
+	/// </summary>
+	static void AssertTexelsMatch(Bitmap2D expected, Bitmap2D actual, int w, int h, float rgbTolerance)
+	{
+		var mismatches = new List<string>();
+		for (int y = 0; y < h; y++)
+			for (int x = 0; x < w; x++)
+			{
+				color e = expected.GetPixel(x, y), a = actual.GetPixel(x, y);
+				if (!MathX.Approximately(e.rgb, a.rgb, rgbTolerance) || e.a != a.a)
+					mismatches.Add($"({x}, {y}): expected {e}, actual {a}");
+			}
+		Assert.True(mismatches.Count == 0, $"{mismatches.Count} of {w * h} texels differ, first: {string.Join("; ", mismatches.Take(4))}");
 	}
 
 	// ---- variant descriptors
@@ -347,14 +363,9 @@
 		var source = Bitmap2D.Load(png);
 		var exr = Bitmap2D.Load(result.file);
 		Assert.Equal((TextureFormat.RGBAHalf, source.Size), (exr.Format, exr.Size));
-		for (int y = 0; y < 8; y++)
-			for (int x = 0; x < 16; x++)
-			{
-				color expected = source.GetPixel(x, y), actual = exr.GetPixel(x, y);
-				// The source is opaque and 1 is exact in half precision, so alpha is compared
-				// exactly while rgb allows 1e-3.
-				Assert.True(MathX.Approximately(expected.rgb, actual.rgb, 1e-3f) && expected.a == actual.a, $"{x}, {y}: {actual}");
-			}
+		// The source is opaque and 1 is exact in half precision, so alpha is compared exactly
+		// while rgb allows 1e-3.
+		AssertTexelsMatch(source, exr, 16, 8, 1e-3f);
 	}
 
 	[Fact]
